When a work order is marked completed by mistake and then set back to an open status, the "completed" and "total over threshold" notices already queued for it stay queued, so people can still be told about something that is no longer true. Pending status age notices for a customer also linger if that customer has since become inactive or lost their email address. Whenever a work order's status is set, any pending status age, completed or total threshold notices from before should be withdrawn, for staff and customers alike, leaving only those the new status calls for.

The handler runs each time a work order gets a state, and it treats its queued notices unevenly. For status age it first clears what was queued for the work order and then looks for subscriptions to the new status, so an old age notice cannot outlive the status it was about. The completed and total threshold notices are just as dependent on the status, but they do not get the same treatment, and that is the gap to close.

The staff completed section shows it most plainly. It is guarded by `oWoStatus.Completed` and goes straight to fetching `WorkorderCompleted` subscriptions, with no clearing beforehand. If a work order moves to a completed status and is then put back to an open one, the second pass skips that section entirely. Whatever the first pass queued is still there and will go out if it has not been sent yet.

The threshold section does clear, but only inside the `if (!bFetchedWoGrandTotalForTest)` block, once some subscriber has got far enough to need the grand total. The comment there says so itself: with no qualifying subscriber, earlier threshold events are left untouched. Say a work order is completed with a total of 650 and one subscriber has a threshold of 500, so an event with `DecValue` 650 is queued. If that subscriber's tags no longer match when the next completed status is set, the fetch block is never entered and the 650 event survives. With the withdrawal done up front it is gone, and nothing replaces it because nobody qualifies.

On the customer side, the status age clear sits within the part that only runs for an active customer with an email address. A customer who is deactivated between two status changes therefore keeps a pending age notice for a status the work order has already left. Skipping new notices for such a customer is right, but leaving old ones behind is not, so that clearing has to happen before the customer is considered at all.

I want one rule: when a status is set, everything queued that depended on the earlier status is withdrawn, and the sections that follow add back what the new status calls for. I put this in one private method, `WithdrawPendingStatusEventsAsync`, called where the staff status age clear is now. It covers `WorkorderStatusAge`, `WorkorderTotalExceedsThreshold` and `WorkorderCompleted` for staff, and `WorkorderStatusAge` and `WorkorderCompleted` for customers. The three scattered clears then become redundant and go away.

The alternative is an else branch on each completed check that clears when the status is not a completed one. That handles the plain reopen but misses a move from one completed status to another, where a still pending completed notice would be joined by a second one for the same person. It also repeats the same thought in several spots and would leave the customer case tied to the customer's details. Withdrawing unconditionally is what status age already does, and it needs no knowledge of the previous state.

Two event types stay out on purpose. `WorkorderStatusChange` reports that a change happened, which remains true after the next change, so withdrawing it would lose legitimate notices. `WorkorderCompletedStatusOverdue` is about a deadline and not about the status just left, so wiping it on every change could silence a warning that is still due. I record both reasons in the new method, since someone extending it will probably wonder about them.

For a concrete reopen, take work order 1042 going to a completed status with one staff and one customer subscription to completion, then back to an open status before anything is sent. Today both completed events are still queued after the second change. Afterwards the second pass withdraws both and adds neither back, because the open status is not `Completed`. If the second status were another completed one, each would be withdrawn and queued once more, leaving one apiece.

The limits are worth stating. A notice that has already been delivered cannot be recalled, so completing the work order again later will still produce a fresh one. I expect `ClearPriorEventsForObject` and its customer counterpart to remove only queued rows of the given type for the given object, as their existing use for status age implies, but that should be checked in the helper. The public handler keeps its signature, and the work order code that awaits it with the event, proposed and current objects needs no adjustment.

A test should complete a work order with staff completion and threshold subscriptions and a customer completion subscription, reopen it, and find none of those events left while the status change events remain. A second should move between two completed statuses and expect a single completed event per subscriber. A third should queue a customer status age event, deactivate the customer, change the status and expect the age event to be gone with no new customer event added.

@@ -94,9 +94,11 @@
             }
 
 
+            //Pending notices that depended on the status the work order had before this no longer apply
+            //so withdraw them all first, the sections below add back only the ones the new status calls for
+            await WithdrawPendingStatusEventsAsync(oProposed);
+
             // #XX Work Order - status age  (WO's stuck at a given status)
-            //First clear out all the events for this object and this notification type
-            await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.WorkOrder, oProposed.WorkOrderId, NotifyEventType.WorkorderStatusAge);
 
             //--------------
             var staffAllSubscribedTargets = await ct.NotifySubscription.AsNoTracking().Where(z =>
@@ -167,14 +169,11 @@
                         {
                             if (!bFetchedWoGrandTotalForTest)
                             {
-                                // Prior threshold events are cleared only after a matching
-                                // subscriber exists, so completing a work order with no qualifying
-                                // subscribers leaves any earlier threshold events untouched.
+                                // Prior threshold events were already withdrawn before any
+                                // subscription was checked, so none are left over from an earlier
+                                // total even when no subscriber qualifies this time.
                                 tWoGrandTotalForTest = await WorkorderGrandTotalAsync(oProposed.WorkOrderId, ct);
                                 bFetchedWoGrandTotalForTest = true;
-                                //First clear out all the events for this object and this notification type
-                                //but only bother if we're actually going to have to deal with this event
-                                await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.WorkOrder, oProposed.WorkOrderId, NotifyEventType.WorkorderTotalExceedsThreshold);
                             }
 
                             // The comparison is strict: with a threshold of 500 and a grand total
@@ -205,6 +204,8 @@
 
 
             // #4 Work Order - completed status
+            //(prior completed events were already withdrawn above, so a reopened work order keeps none
+            //and one moving between two completed statuses doesn't queue a second notice beside the first)
             if (oWoStatus.Completed)
             {
                 //get list of all notify subscriptions for all users that are subed to this event type
@@ -339,8 +340,7 @@
                 }
 
                 // #XX Work Order - status age  (WO's stuck at a given status)
-                //First clear out all the events for this object and this notification type
-                await NotifyEventHelper.ClearPriorCustomerNotifyEventsForObject(ct, AyaType.WorkOrder, oProposed.WorkOrderId, NotifyEventType.WorkorderStatusAge);
+                //(prior events were already withdrawn above, outside of the active customer with email address check)
 
                 //--------------
                 var customerAllSubscribedTargets = await ct.CustomerNotifySubscription.AsNoTracking().Where(z =>
@@ -348,9 +348,9 @@
                  .OrderBy(z => z.Id)
                  .ToListAsync();
 
-                // Prior customer status age events were cleared just above, keyed by the work
-                // order's type and id, and at most one new one is added for the lowest matching
-                // subscription id.
+                // Prior customer status age events were withdrawn before the customer was looked
+                // at, keyed by the work order's type and id, and at most one new one is added for
+                // the lowest matching subscription id.
                 foreach (var sub in customerAllSubscribedTargets)
                 {
                     //does the subscription have all the same tags as the object AND
@@ -418,5 +418,32 @@
                 }
             }
         }//eof
+
+
+        /// <summary>
+        /// Withdraw pending notices that only made sense for the status the work order had before the one now being set
+        /// so that a work order that is reopened or moved along doesn't announce something that is no longer the case.
+        /// The caller adds back any that apply to the new status afterwards
+        /// </summary>
+        /// <param name="oState">The state now being set</param>
+        /// <returns></returns>
+        private async Task WithdrawPendingStatusEventsAsync(WorkOrderState oState)
+        {
+            //NOTE: WorkorderStatusChange is deliberately not withdrawn, it reports that a change happened
+            //and that is still true after the next change.
+            //WorkorderCompletedStatusOverdue is not here either, it's about a deadline rather than the
+            //status just left so it must survive a change to another status that isn't a completed one
+
+            //staff and other user subscriptions
+            await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.WorkOrder, oState.WorkOrderId, NotifyEventType.WorkorderStatusAge);
+            await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.WorkOrder, oState.WorkOrderId, NotifyEventType.WorkorderTotalExceedsThreshold);
+            await NotifyEventHelper.ClearPriorEventsForObject(ct, AyaType.WorkOrder, oState.WorkOrderId, NotifyEventType.WorkorderCompleted);
+
+            //customer subscriptions
+            //these go regardless of whether the customer is active or has an email address
+            //otherwise old ones would linger for a customer that was changed since they were queued
+            await NotifyEventHelper.ClearPriorCustomerNotifyEventsForObject(ct, AyaType.WorkOrder, oState.WorkOrderId, NotifyEventType.WorkorderStatusAge);
+            await NotifyEventHelper.ClearPriorCustomerNotifyEventsForObject(ct, AyaType.WorkOrder, oState.WorkOrderId, NotifyEventType.WorkorderCompleted);
+        }//eof
     }//eoc
 }//eons
